When an update fails while its files are being unpacked over the program's folder, the error is only the bare file system or archive error. It does not say which archive entry the install stopped at, or that other files have already been replaced. The failure should report both, because a folder holding a mix of old and new files needs different handling from an untouched one.

The install loop walks `zip.Entries`, creates each target folder and writes each file with `ExtractToFile(target, true)`. Nothing in the loop handles a failure, so whatever `CreateDirectory` or `ExtractToFile` throws goes up unchanged. That error describes one path at best. It does not mention that earlier passes of the loop have already overwritten files, which is the fact that matters most here: the program's folder is then neither the old version nor the new one. The summary comment promises that nothing changes before the MD5 check has passed, but it is silent about what a later failure leaves behind.

I want to count the files as they are written and rethrow with context at the point where the entry is known. The caller can't work this out itself. The `replacing` callback tells it which file was about to be written, but it is not called for folder entries, and it comes after the folder is created, so a failure in `CreateDirectory` would be blamed on the previous file. Rolling back would be the more ambitious answer, but it needs backups of every target and its own failure handling, which is far more than a clear error requires. Skipping a failed entry and carrying on would only hide the mix.

Take an archive with `App.exe` followed by `Common.dll`, where `Common.dll` is held open by another process. At present `App.exe` is replaced, then an `IOException` about `Common.dll` being in use comes out, with no hint about `App.exe`. With the new code the message starts with "Install stopped at Common.dll, 1 file(s) replaced before it: " and continues with the original text. If `App.exe` itself is locked, the count is 0. The count covers only files written completely before the failing entry; the failing file may itself be partly written, so I word it as "before it" and do not claim that the folder is untouched.

I catch `IOException`, `UnauthorizedAccessException` and `InvalidDataException`, since a locked file, a read-only target and an unreadable entry all stop the loop in the same half-done state. All three come out as a plain `IOException` with the original as inner exception. This is a visible change for a caller that catches `UnauthorizedAccessException` or a subclass of `IOException` such as `DirectoryNotFoundException`. The update window awaits this job and probably handles failures generally, but that still has to be checked. Other exception types pass through as they do now. The callback sits inside the guarded block, so one of these three types thrown from it is wrapped too; I accept that, because the install stops at that entry all the same.

The summary comment should state the new contract. A test should install an archive of two files with the second target held open, then check that the error is an `IOException` naming the second entry with a count of 1, that its inner exception is set, and that the first file has its new content. A successful install writes the same files and makes the same callbacks in the same order.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Throws on a failed download, a wrong MD5 (compared ignoring case) or a failed install.
         /// Nothing in appDirectory changes before the MD5 check has passed.
+        /// An archive entry that cannot be installed throws an IOException that names the entry and
+        /// the number of files replaced before it; appDirectory may then hold old and new files.
         /// </summary>
         /// <param name="progress">total bytes (-1 if unknown), received bytes</param>
         /// <param name="replacing">the archive entry being written</param>
@@ -57,14 +59,26 @@
         {
             using (ZipArchive zip = ZipFile.OpenRead(file))
             {
+                int replaced = 0;
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     string target = Path.Combine(appDirectory, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (entry.Name.Length > 0)
+                    try
                     {
-                        replacing(entry.FullName);
-                        entry.ExtractToFile(target, true);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        if (entry.Name.Length > 0)
+                        {
+                            replacing(entry.FullName);
+                            entry.ExtractToFile(target, true);
+                            replaced++;
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+                    {
+                        // The files before this entry stay replaced, so the message has to say how many.
+                        throw new IOException(
+                            "Install stopped at " + entry.FullName + ", " + replaced + " file(s) replaced before it: " + ex.Message,
+                            ex);
                     }
                 }
             }
